How often a full TimedCache sweeps out expired entries is fixed at a tenth of the maximum age. With long ages that leaves hours in which expired entries keep their slots and live ones may be evicted instead, while other users may want fewer scans. Let whoever creates a cache choose this interval. Caches created with only a size and a maximum age must behave as they do now.

The constructor takes a size and a maxAge and derives cleanupInterval itself as maxAge.TotalSeconds/10.0, under a comment that openly calls the choice arbitrary. The setter consults that value when a new key arrives and nEntries>=size: it calls CleanupEntries only if no sweep has run yet or if more than cleanupInterval has passed since the last one. The ratio is sensible for short ages, but it scales with maxAge, and the creator of the cache has no say in it.

Take a maxAge of 24 hours. The interval becomes 8640 seconds, or 2.4 hours. If a new key goes into a full cache one hour after the last sweep, the test compares 3600 seconds with 8640, is false, and no sweep happens, so expired entries can keep their slots while the cache makes room by evicting. If the creator asks for five minutes, the same insert compares 3600 with 300 and sweeps first. With a maxAge of 60 seconds and no interval given, the value is still 6 seconds, so an insert 10 seconds after the last sweep triggers one both before and after the change.

I want a second constructor that takes the interval as a third argument, with the two-argument one delegating to it and passing the same age/10 expression. That keeps the existing signature and its default, and leaves the field setup in one place. Changing the divisor would only swap one arbitrary number for another and alter every existing cache. A settable property would also work, but the interval is a companion of size and maxAge, which are both given at construction, so it belongs there too.

The comparison in the setter is strict, and I leave it alone. An interval of zero therefore means a sweep on any insert into a full cache once the clock has moved since the last sweep, which is a useful setting for small caches. A negative interval makes the test always true. I do not reject it, because a negative maxAge passed to the two-argument constructor already yields a negative interval today, and an exception there would be new behaviour. A very large interval leaves essentially only the first sweep. Both time arguments are TimeSpan, so swapping them compiles silently; the comment on the constructor should make their roles clear.

The comment in the setter states maxAge/10 as a fact, which becomes only the default, so it needs rewording. Tests should pin down that a full cache given a short interval drops an expired entry and keeps a live, less recently used one, that a long interval holds back a second sweep, and that the two-argument form still waits a tenth of maxAge.

@@ -24,7 +24,18 @@
 		private TickCount tickCountLastCleanup;
 		private bool hasTickCountLastCleanup=false;
 
+		// Arbitrarily sets the cleanup interval to age/10.
 		public TimedCache(int size, TimeSpan maxAge)
+			: this(size, maxAge, TimeSpan.FromSeconds(maxAge.TotalSeconds/10.0))
+		{
+		}
+
+		// maxAge is how long an entry lives after it was last set. cleanupInterval is the time
+		// that must have passed since the last sweep before an insert into a full cache starts
+		// another one. A short interval frees the slots of expired entries sooner, so that fewer
+		// live entries are evicted; a long one saves scans of the whole list. With TimeSpan.Zero
+		// an insert into a full cache sweeps whenever the clock has moved since the last sweep.
+		public TimedCache(int size, TimeSpan maxAge, TimeSpan cleanupInterval)
 		{
 			this.size=size;
 			entries=new Hashtable();
@@ -33,9 +44,7 @@
 			entryTail.nextEntry=entryHead;
 
 			this.maxAge=maxAge;
-			
-			// Arbitrarily set cleanup interval to age/10
-			this.cleanupInterval=TimeSpan.FromSeconds(maxAge.TotalSeconds/10.0);
+			this.cleanupInterval=cleanupInterval;
 		}
 
 		public void CleanupEntries()
@@ -107,8 +116,10 @@
 				if (entry==null) {
 					if (nEntries>=size) {
 						// A sweep runs only if none has run yet or the last one is older than
-						// cleanupInterval (maxAge/10, e.g. 6 s for a 60 s maxAge), which limits
-						// the cost of repeated inserts into a full cache.
+						// cleanupInterval (by default maxAge/10, e.g. 6 s for a 60 s maxAge),
+						// which limits the cost of repeated inserts into a full cache. Between
+						// sweeps the least recently used entry is evicted, even if others have
+						// expired.
 						if (!hasTickCountLastCleanup || TickCount.Now-tickCountLastCleanup>cleanupInterval)
 							CleanupEntries();
 					}
